When the hiding minigame draws an origin of Both for a spawn, the player only ever gets hearts from the right border, exactly as if Right had been drawn. Both should mean what it says: the drawn spawn arrives from the left and the right border at the same time. A Both draw therefore brings twice as many hearts as it does now, so a double spawn gives four. Left and Right draws must keep behaving as they do today. Without this, the origin value is misleading and spawns lean to the right.

SpawningOrigin has three usable values, Left, Right and Both, and SpawnHearts draws one of them from HeartSpawnChanceScript along with a spawn type. Everything after that draw asks a single question: is the origin Left or not? Each Instantiate call picks heartLeft and borderLeft for Left, and heartRight and borderRight for anything else, and the direction is chosen the same way. Both therefore falls on the right-hand side of every conditional, and the comment in the Single and Big case even says so.

The effect is a silent skew. Whenever the draw yields Both, the spawn is indistinguishable from Right. Whether the draw can yield Both today is decided in HeartSpawnChanceScript; it probably can, since the value is part of the public enum, but that still has to be checked, because it determines how much the pacing of a running game shifts.

Take Both with Single. Under the present lines one heartRight is instantiated under borderRight and added with speed 1.75 and direction Vector3.left; nothing appears on the left. Under the new lines the same draw also gives one heartLeft under borderLeft with direction Vector3.right, so MovingHearts gains two entries. Take Both with Double: today there are two hearts, both on the right, the second placed Vector3.right times scale beyond the first. Afterwards there are four, that pair plus its mirror image on the left, whose trailing heart sits Vector3.left times scale beyond its leader.

The simplest shape is to keep the switch on spawn type as it is, but have it work for one border at a time. SpawnHearts keeps the two draws and then decides how often to run that switch: once for Left or Right, twice for Both, first with Left and then with Right. The switch moves into its own method, SpawnHeartsFrom, which takes the type and a single side. I make it protected virtual like SpawnHearts, so a derived minigame can adjust one side without repeating the handling of Both.

The alternative the code suggests is to add a Both branch inside each case. That would repeat Instantiate calls that already carry two or three conditionals each, and Double would need four of them. Resolving Both into a random single side is also possible, but it would make the value redundant with Left and Right, and a name like Both promises hearts from each border. Drawing a fresh spawn type for each side is another option; I prefer one draw for the pair, so the two sides match and the number of random draws per spawn stays the same.

Inside the new method the side is fixed, so I work out the prefab, the border and the direction once at the top and use them in both cases. The trailing heart of a Double is offset by the negated direction times scale, which is Vector3.left for a left spawn and Vector3.right for a right one, the same offsets as now. The leading heart is still instantiated with false for the world-position argument, and the trailing one still gets an explicit position and Quaternion.identity. Any origin that is neither Left nor Both continues to land on the right, so an unexpected Count behaves as before.

The main risk is difficulty. Both combined with Double now puts four hearts in play from one draw, and if each missed heart costs points, as is probably the case, ignoring such a spawn hurts more than before. That follows directly from what Both is meant to do, and the place to soften it is the odds of drawing it, not the spawning itself. BonnieController and HidingMinigameUtility start the minigame through BeginMinigame, and no signature they use is affected.

A test should pin the count and the directions per draw: Left and Right with Single give one heart each from the matching border, Both with Single gives one moving in each direction, and Both with Double gives two in each direction with the trailing heart further out than its leader. Big should give the same results as Single for every origin. The comment that describes Both as using the right prefab becomes false, so it goes, and the enum value gets a short remark stating what it does.

@@ -37,6 +37,7 @@
     {
         Left = 0,
         Right = 1,
+        // The drawn spawn type is spawned once from each border at the same time.
         Both = 2,
         Count = 3
     }
@@ -422,6 +423,29 @@
         var spawnType = HeartSpawnChanceScript.Instance.GetRandomSpawnType();
         var spawnOrigin = HeartSpawnChanceScript.Instance.GetRandomSpawnOrigin();
 
+        // Both sides share the one drawn spawn type, so a Double from Both gives four hearts.
+        if (spawnOrigin == SpawningOrigin.Both)
+        {
+            SpawnHeartsFrom(spawnType, SpawningOrigin.Left);
+            SpawnHeartsFrom(spawnType, SpawningOrigin.Right);
+        }
+        else
+        {
+            SpawnHeartsFrom(spawnType, spawnOrigin);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the hearts of one spawn type at a single border. Any origin other than Left uses the
+    /// right prefab and right border; SpawnHearts splits Both into Left and Right beforehand.
+    /// </summary>
+    protected virtual void SpawnHeartsFrom(SpawningType spawnType, SpawningOrigin spawnOrigin)
+    {
+        var fromLeft = spawnOrigin == SpawningOrigin.Left;
+        var heartPrefab = fromLeft ? heartLeft : heartRight;
+        var border = fromLeft ? borderLeft : borderRight;
+        var direction = fromLeft ? Vector3.right : Vector3.left;
+
         GameObject spawnedHeart = null;
 
         var targetPosition = target.position;
@@ -431,22 +455,21 @@
             case SpawningType.Single:
             // Big spawns exactly like Single here.
             case SpawningType.Big:
-                // Any origin other than Left, including Both, uses the right prefab and right
-                // border. Passing false keeps the prefab's local position relative to the border.
-                spawnedHeart = GameObject.Instantiate((spawnOrigin == SpawningOrigin.Left) ? heartLeft : heartRight, (spawnOrigin == SpawningOrigin.Left) ? borderLeft : borderRight, false);
+                // Passing false keeps the prefab's local position relative to the border.
+                spawnedHeart = GameObject.Instantiate(heartPrefab, border, false);
                 if (spawnedHeart)
-                    MovingHearts.Add(new MovingHeart(spawnedHeart.transform, 1.75f, (spawnOrigin == SpawningOrigin.Left) ? Vector3.right : Vector3.left));
+                    MovingHearts.Add(new MovingHeart(spawnedHeart.transform, 1.75f, direction));
                 break;
             case SpawningType.Double:
-                spawnedHeart = GameObject.Instantiate((spawnOrigin == SpawningOrigin.Left) ? heartLeft : heartRight, (spawnOrigin == SpawningOrigin.Left) ? borderLeft : borderRight, false);
+                spawnedHeart = GameObject.Instantiate(heartPrefab, border, false);
                 if (spawnedHeart)
-                    MovingHearts.Add(new MovingHeart(spawnedHeart.transform, 1.75f, (spawnOrigin == SpawningOrigin.Left) ? Vector3.right : Vector3.left));
+                    MovingHearts.Add(new MovingHeart(spawnedHeart.transform, 1.75f, direction));
                 // The second heart is placed scale units further out behind the first, away from
                 // the target, so it arrives later. This needs the first heart to exist, because
                 // its transform gives the position.
-                spawnedHeart = GameObject.Instantiate((spawnOrigin == SpawningOrigin.Left) ? heartLeft : heartRight, spawnedHeart.transform.position + ((spawnOrigin == SpawningOrigin.Left) ? Vector3.left : Vector3.right) * scale, Quaternion.identity, (spawnOrigin == SpawningOrigin.Left) ? borderLeft : borderRight);
+                spawnedHeart = GameObject.Instantiate(heartPrefab, spawnedHeart.transform.position - direction * scale, Quaternion.identity, border);
                 if (spawnedHeart)
-                    MovingHearts.Add(new MovingHeart(spawnedHeart.transform, 1.75f, (spawnOrigin == SpawningOrigin.Left) ? Vector3.right : Vector3.left));
+                    MovingHearts.Add(new MovingHeart(spawnedHeart.transform, 1.75f, direction));
                 break;
             default:
                 break;
